The missing-families dialog repeats itself when many imported items map to the same family. If ten items use a family that is not loaded, the user gets ten nearly identical lines, each with the same "load it from" hint. A missing type shared by many items repeats in the same way. On a real mapping the dialog becomes a long wall of repeats and the distinct problems are hard to see.

Each missing family, and each missing type of a family, should be reported once, naming all the items affected. A problem that involves a single item should keep today's wording.

Today CheckFamilies walks the items one at a time and writes a message the moment it finds a problem. When an item's family is not among the collected families, it builds the path of the family's .rfa file in the loader's folder, checks whether that file exists, and adds "Item 'X': family 'F' is not loaded in the document" with an optional "; load it from ..." suffix. When the family exists but no symbol name equals FamilySymbolName, it adds "Item 'X': family 'F' has no type 'T'." Nothing ties one item's message to another's, so the number of messages equals the number of failing items. ShowMessages then joins them all, one per line, into a single TaskDialog.

The cause is that a message is keyed by item when the real problem belongs to a family or a family/type pair. Importing a fabrication job usually maps many items onto a handful of families, such as every elbow onto one elbow family. One missing family therefore turns into dozens of lines that differ only in the item name. The .rfa existence check also runs once per failing item rather than once per family.

My plan is to collect the problems first and write the messages afterwards. During the item loop I record which items hit which missing family, and which items hit which missing family/type pair. Once the loop is done I write one message per missing family and one per missing pair. The item part of the message comes from a small helper. For a single item it produces exactly "Item 'X'", as today. For several items it produces "Items 'A', 'B'". Because of this, a problem that involves only one item reads word for word as it does now, including the hint suffix and the closing period.

To keep the output stable I record keys in the order they are first met, using a list next to each dictionary, instead of relying on the enumeration order of Dictionary. A generic helper, AddItem, does the lookup-or-create: it appends the key to the order list the first time it sees it and adds the item name to that key's list. For types the key is a Tuple of family name and type name. Tuple has structural equality and takes a null second component, so an item with a null FamilySymbolName still lands in its own group and prints '' as it does today. Family names reaching AddItem are never null, because items with a null Family are skipped before the lookup.

I considered keeping per-item messages and removing duplicates only in ShowMessages. The lines differ by item name, so plain de-duplication would not merge anything, and parsing messages back apart would be fragile. I also considered a private result class holding a family together with its missing types. That nests the reporting, so a missing family could never carry types and a present one always could, and it adds structure that plain keyed groups do not need. Two flat groupings are enough and read clearly.

One visible consequence is the order. Messages for missing families now all come first, followed by messages for missing types, each group in first-seen order. Before, the two kinds were interleaved in item order. For example, take item A whose family "Duct" lacks type "Round", followed by item B whose family "Elbow" is not loaded. Today the result is "Item 'A': family 'Duct' has no type 'Round'." and then "Item 'B': family 'Elbow' is not loaded in the document." With the change, B's line comes first. I think this ordering is more useful, because a missing family is the bigger problem, but it is a change and the file header has to say so. Any test that checks the exact joined dialog text with items in that arrangement will probably need its expected order checked.

A second example shows the main benefit. Take items Elbow1 and Elbow2, both mapped to an unloaded family "Elbow" with no Elbow.rfa in the folder, and Duct1 on a loaded "Duct" family without type "Round". Today this gives three lines: two that differ only in Elbow1/Elbow2, then the Duct1 line. After the change it gives "Items 'Elbow1', 'Elbow2': family 'Elbow' is not loaded in the document." and "Item 'Duct1': family 'Duct' has no type 'Round'." If Elbow.rfa existed in the folder, the hint would appear once on the grouped line.

There are a few edge cases. Two items with the same name in the same group are both listed, since the helper does not collapse names. That matches today's behaviour of one entry per item and hides nothing. Items skipped as curve types, or for having no family, still contribute nothing. The family lookup itself, the choice of the last family with a matching name, and the case-sensitive comparisons all stay as they are. messages.Clear() still runs at the start, and the grouping structures are locals, so a second CheckFamilies call starts clean as before. ShowMessages is untouched, so an empty check still shows no dialog.

Some comments have to follow the change. The file header says that a missing family or type adds a message, and the class summary says a message is kept for each item that fails. Both become one message per missing family or type listing its items. The comment with the D\Elbow.rfa example moves to where the hint is now built, and it stays accurate.

A test should pin down several things. Two items sharing an unloaded family should produce exactly one message beginning "Items '". A lone failing item should keep the old "Item '" wording exactly. Two items missing the same type of a loaded family should merge into one message, while different types of the same family should stay separate. Family messages should come before type messages whatever the item order.

@@ -1,7 +1,9 @@
 /*
  * CheckFamilies empties the message list, collects every Family in the document once and, for each
  * item, looks up its family by name and then a type named like the item's FamilySymbolName. A
- * missing family or type adds a message; a missing family also skips the type check for that item.
+ * missing family also skips the type check for that item. Items are grouped so that each missing
+ * family, and each missing type of a family, gets one message naming all items that use it;
+ * messages for missing families come first, then those for missing types, each in the order first met.
  * ShowMessages shows all messages gathered by the last CheckFamilies in one dialog, and shows
  * nothing when there are none.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Checks that the family and type each item is mapped to are loaded in the document, and
-    /// keeps a message for each that is not until ShowMessages. Items mapped to a curve type
+    /// keeps one message for each missing family or type, listing the items that use it, until
+    /// ShowMessages. Items mapped to a curve type
     /// ("MEPCurveType") are not families and are skipped.
     /// </summary>
     internal class FamilyLoader
@@ -39,6 +42,13 @@
             FilteredElementCollector collector = new FilteredElementCollector(document);
             IList<Element> families = collector.WherePasses(new ElementClassFilter(typeof(Family))).ToElements();
 
+            // Problems are collected per family and per family/type pair, keeping the order in
+            // which each was first met, and turned into messages after all items are checked.
+            List<string> missingFamilies = new List<string>();
+            Dictionary<string, List<string>> itemsByFamily = new Dictionary<string, List<string>>();
+            List<Tuple<string, string>> missingTypes = new List<Tuple<string, string>>();
+            Dictionary<Tuple<string, string>, List<string>> itemsByType = new Dictionary<Tuple<string, string>, List<string>>();
+
             foreach (ImpItem impItem in impItems)
             {
                 // Items without a family are skipped, and so are items whose type name is the
@@ -61,11 +71,7 @@
                 }
                 if (family == null)
                 {
-                    // For example, folder D and family "Elbow" give D\Elbow.rfa; the hint is added
-                    // only when that file exists.
-                    string familyFile = Path.Combine(directory, impItem.Family + ".rfa");
-                    messages.Add(string.Format("Item '{0}': family '{1}' is not loaded in the document{2}.",
-                        impItem.Name, impItem.Family, File.Exists(familyFile) ? "; load it from " + familyFile : string.Empty));
+                    AddItem(missingFamilies, itemsByFamily, impItem.Family, impItem.Name);
                     continue;
                 }
 
@@ -78,8 +84,21 @@
                 }
                 if (!symbolFound)
                 {
-                    messages.Add(string.Format("Item '{0}': family '{1}' has no type '{2}'.", impItem.Name, impItem.Family, impItem.FamilySymbolName));
+                    AddItem(missingTypes, itemsByType, Tuple.Create(impItem.Family, impItem.FamilySymbolName), impItem.Name);
                 }
+            }
+
+            foreach (string familyName in missingFamilies)
+            {
+                // For example, folder D and family "Elbow" give D\Elbow.rfa; the hint is added
+                // only when that file exists.
+                string familyFile = Path.Combine(directory, familyName + ".rfa");
+                messages.Add(string.Format("{0}: family '{1}' is not loaded in the document{2}.",
+                    DescribeItems(itemsByFamily[familyName]), familyName, File.Exists(familyFile) ? "; load it from " + familyFile : string.Empty));
+            }
+            foreach (Tuple<string, string> missingType in missingTypes)
+            {
+                messages.Add(string.Format("{0}: family '{1}' has no type '{2}'.", DescribeItems(itemsByType[missingType]), missingType.Item1, missingType.Item2));
             }
         }
 
@@ -91,5 +110,27 @@
                 TaskDialog.Show("Missing Families", string.Join("\n", messages.ToArray()));
             }
         }
+
+        private static void AddItem<TKey>(List<TKey> order, Dictionary<TKey, List<string>> itemsByKey, TKey key, string itemName)
+        {
+            List<string> itemNames;
+            if (!itemsByKey.TryGetValue(key, out itemNames))
+            {
+                itemNames = new List<string>();
+                itemsByKey.Add(key, itemNames);
+                order.Add(key);
+            }
+            itemNames.Add(itemName);
+        }
+
+        private static string DescribeItems(List<string> itemNames)
+        {
+            // A single item keeps the wording "Item 'A'"; several read "Items 'A', 'B'".
+            if (itemNames.Count == 1)
+            {
+                return string.Format("Item '{0}'", itemNames[0]);
+            }
+            return "Items '" + string.Join("', '", itemNames.ToArray()) + "'";
+        }
     }
 }
